The device package installer sends one shell line where every step is joined with ";". If the new package fails to install, the script still tries to start the service. The dialog then shows a mix of dpkg and systemctl errors and never says which step broke. A service that starts but does not stay up is reported as a successful install.

The installer should stop at the first real failure: installing the package or starting the service. It should name that step in the error it shows. After starting, it should confirm the service is actually active, and callers should be able to turn that check off.

Today `InstallAsync` uploads the package and then builds `appCommand` by hand. The optional `Precommand` comes first, followed by four steps joined with "; ": stop the service with the password piped into `sudo -S`, `dpkg -r` the old package, `dpkg -i` the uploaded file, and start the service. Success means `error_result` is blank. The comment above the string already admits the weakness: each step runs even when an earlier one fails. The only signal back to the user is whatever the commands wrote to stderr.

Take service svc, package pkg, the default folder opt/plugin/deb, a file pkg.deb and no precommand. The present script is `echo 'pw' | sudo -S systemctl stop 'svc'; sudo dpkg -r 'pkg'; sudo dpkg -i 'opt/plugin/deb/pkg.deb'; sudo systemctl start 'svc'`. Suppose `dpkg -i` fails on a dependency. The old package is already removed, yet `systemctl start` still runs. Its complaint is appended to dpkg's output, and the user gets a multi-line box with no statement of which step broke. Now suppose the package installs and `systemctl start` returns cleanly, but the daemon exits right away. Nothing reaches stderr, `error_result` is blank, and the dialog closes with `DialogResult` true.

I want two things. Required steps must end the script on a non-zero exit and print a short message naming the step. And the script should end with a check that the unit is active. I keep this as one shell session and one `RunCommand` call. There are other ways, and the code suggests some of them.

One alternative is a separate `RunCommand` per step, with the abort logic in C#. `RunCommand` only returns output and error text; it does not return an exit status. I would have to judge failure by stderr alone, and dpkg and sudo write warnings and prompts there. It would also change how the password reaches sudo. Today only the first sudo gets it through `-S`, and the later ones rely on what sudo caches within the same session. Separate exec channels would break that assumption.

Another alternative is joining everything with "&&". But then stopping the service and removing the old package would become fatal too, and the script would still not say which step ended it. Guarding each required step with `|| { echo '...' >&2; exit 1; }` keeps the shell's exit status as the real test. It leaves the password handling exactly as it is. It also puts the step name into the same stderr text the dialog already shows.

So I model the script as a list of steps. Each has a description, a command and a required flag, held in a small private nested class. `BuildInstallSteps` produces the list and `BuildInstallScript` turns it into the command string. Stop and remove stay optional, because a first install has no running unit and no installed package, and today's script carries on past them. Install, start and verify are required. Optional steps are joined with "; " as before.

The failure text comes from a private format constant, "Installation step {0} of {1} failed: {2}.", with a one-based index, the total count and the description. The whole message goes through `QuoteShellArgument`, so a service or package name containing a quote cannot break the echo. The precommand is still prepended with "; " when it is not blank, so its behaviour does not change.

The verification step is `systemctl is-active --quiet` on the quoted service name, without sudo, because querying state needs no privilege. It runs only when a new public property, `VerifyServiceAfterInstall`, is true. The default is true, since that is the behaviour the task asks for. A caller can switch it off in the object initializer, the same way the device overview and scanning view models already set the connection fields. Adding a settable property with a default does not affect their existing initializers or the `IP`, `Port`, `Username` and `Password` values they read back afterwards.

With the same example and verification on, the new script is: `echo 'pw' | sudo -S systemctl stop 'svc'; sudo dpkg -r 'pkg'; sudo dpkg -i 'opt/plugin/deb/pkg.deb' || { echo 'Installation step 3 of 5 failed: install package opt/plugin/deb/pkg.deb.' >&2; exit 1; }; sudo systemctl start 'svc' || { echo 'Installation step 4 of 5 failed: start service svc.' >&2; exit 1; }; systemctl is-active --quiet 'svc' || { echo 'Installation step 5 of 5 failed: verify that service svc is active.' >&2; exit 1; }`.

A failing `dpkg -i` now yields dpkg's own text followed by the step 3 line, and the start is never attempted. A daemon that dies at once now yields only the step 5 line, because `--quiet` suppresses the state output. That message is non-blank, so `Install` shows it instead of closing the dialog. With verification off, the count becomes 4 and step 4 is the last one.

Some things deliberately stay the same. The success criterion is still a blank `error_result`. Any stderr from the optional steps, such as a "unit not loaded" notice on a first install, still counts as an error, exactly as before; I am not changing what counts as failure, only where the script stops. The sudo prompt behaviour is untouched, because the first step keeps the same `echo ... | sudo -S` form. The upload, the session order and the exception mapping in the catch blocks are not touched either.

There is an edge case with `is-active`. It reports the state at the moment it runs, so a unit that fails a second or two after starting can still pass. This check catches immediate failures only, and I will say so in the property comment rather than add a sleep or retry loop that would slow every install.

The comments that describe the old behaviour have to follow the change. That means the file header, which says the commands simply stop, remove, install and start, and the block inside `InstallAsync` about steps always running. The `Install` method needs nothing: a multi-line result already goes to the plain message box, and a single line to `MessageBoxHelper`.

A test should pin down the exact script for the svc/pkg example with verification on and off. It should check that a quote in the service name is escaped inside both the command and the failure message. It should confirm that a non-blank precommand still comes first, followed by "; ". It should also check that the two optional steps carry no `||` guard, while each required step does and numbers itself against the right total.

@@ -2,12 +2,17 @@
  * Drives the dialog that installs a Debian service package on a device over SSH. The package is
  * either a local .deb picked in a file dialog or the newest Artifactory build, which is downloaded
  * to the temp folder under a progress bar. Both paths check the connection fields with
- * CheckInpputs. Install then uploads the file over SFTP and runs shell commands that stop the
- * service, remove the old package, install the new one and start the service again. Empty error
- * output closes the dialog with DialogResult true; anything else is shown as an error.
+ * CheckInpputs. Install then uploads the file over SFTP and runs one shell script that stops the
+ * service, removes the old package, installs the new one, starts the service again and, unless
+ * VerifyServiceAfterInstall is false, checks that the service is active. Stopping and removing are
+ * best effort; the script ends at the first later step that fails and names that step on its error
+ * output. Empty error output closes the dialog with DialogResult true; anything else is shown as
+ * an error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -26,6 +31,12 @@
 
     public class PackageInstallationViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Message a required install step writes to the error output when its command fails:
+        /// the one-based step number, the step count and the step description.
+        /// </summary>
+        private const string StepFailedFormat = "Installation step {0} of {1} failed: {2}.";
+
         public string Title
         {
             get => string.Format(Resources.InstallService, ServiceName);
@@ -51,6 +62,13 @@
         /// Optional shell command run before the install steps, joined to them with "; ".
         /// </summary>
         public string Precommand { get; set; }
+
+        /// <summary>
+        /// When true (the default), the install script ends by asking systemctl whether the service
+        /// is active and reports an error when it is not. The check sees the state right after the
+        /// start, so it catches a service that fails immediately, not one that fails later.
+        /// </summary>
+        public bool VerifyServiceAfterInstall { get; set; } = true;
 
         private string _iP;
         public string IP
@@ -227,6 +245,64 @@
             }
         }
 
+        private List<InstallStep> BuildInstallSteps(string packageFilePath)
+        {
+            string service = QuoteShellArgument(ServiceName);
+
+            var steps = new List<InstallStep>
+            {
+                // Only the first sudo receives the password on stdin through -S; the later ones
+                // rely on the credentials sudo caches for the session.
+                new InstallStep($"stop service {ServiceName}", $"echo {QuoteShellArgument(Password)} | sudo -S systemctl stop {service}", false),
+                new InstallStep($"remove package {PackageName}", $"sudo dpkg -r {QuoteShellArgument(PackageName)}", false),
+                new InstallStep($"install package {packageFilePath}", $"sudo dpkg -i {QuoteShellArgument(packageFilePath)}", true),
+                new InstallStep($"start service {ServiceName}", $"sudo systemctl start {service}", true),
+            };
+
+            if (VerifyServiceAfterInstall)
+            {
+                steps.Add(new InstallStep($"verify that service {ServiceName} is active", $"systemctl is-active --quiet {service}", true));
+            }
+
+            return steps;
+        }
+
+        private string BuildInstallScript(string packageFilePath)
+        {
+            // The precommand, when set, comes first and is joined with "; ". Optional steps are
+            // joined the same way, so the script goes on after them. A required step is followed by
+            // "|| { echo '<message>' >&2; exit 1; }", so the script ends there. For example, service
+            // svc, package pkg and file opt/plugin/deb/pkg.deb give: stop 'svc'; dpkg -r 'pkg';
+            // dpkg -i 'opt/plugin/deb/pkg.deb' || { echo 'Installation step 3 of 5 failed: install
+            // package opt/plugin/deb/pkg.deb.' >&2; exit 1; }; and likewise for start and verify.
+            var script = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(Precommand))
+            {
+                script.Append(Precommand).Append("; ");
+            }
+
+            List<InstallStep> steps = BuildInstallSteps(packageFilePath);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                InstallStep step = steps[i];
+                if (i > 0)
+                {
+                    script.Append("; ");
+                }
+
+                script.Append(step.Command);
+                if (step.Required)
+                {
+                    string failure = string.Format(StepFailedFormat, i + 1, steps.Count, step.Description);
+                    script.Append(" || { echo ")
+                          .Append(QuoteShellArgument(failure))
+                          .Append(" >&2; exit 1; }");
+                }
+            }
+
+            return script.ToString();
+        }
+
         private async Task<string> InstallAsync(string filePath, int port)
         {
             // Runs on a thread-pool thread while the progress ring is shown; every failure is
@@ -252,14 +328,13 @@
                             sshClient.Connect();
 
                             string packageFilePath = PackageTransferFolderPath + "/" + Path.GetFileName(filePath);
-                            string appCommand = string.IsNullOrWhiteSpace(Precommand) ? string.Empty : Precommand + "; ";
-                            // Every argument is single-quoted, and the steps are joined with ";",
-                            // so each step runs even when an earlier one fails. Only the first
-                            // sudo receives the password on stdin through -S. For example, service
-                            // svc and package pkg give: stop 'svc'; dpkg -r 'pkg'; dpkg -i
-                            // 'opt/plugin/deb/pkg.deb'; start 'svc'.
-                            appCommand += $"echo {QuoteShellArgument(Password)} | sudo -S systemctl stop {QuoteShellArgument(ServiceName)}; sudo dpkg -r {QuoteShellArgument(PackageName)}; " +
-                                                    $"sudo dpkg -i {QuoteShellArgument(packageFilePath)}; sudo systemctl start {QuoteShellArgument(ServiceName)}";
+                            // The steps run in one shell session with every argument single-quoted.
+                            // Stopping the service and removing the old package are best effort and
+                            // always followed by the next step; installing, starting and, when
+                            // VerifyServiceAfterInstall is set, checking that the service is active
+                            // end the script at the first failure, so a broken package is never
+                            // started and the error output names the failing step.
+                            string appCommand = BuildInstallScript(packageFilePath);
                             string command_output = sshClient.RunCommand(appCommand, out var error_result);
                             sshClient.Disconnect();
 
@@ -286,5 +361,26 @@
             // escaped quote, reopen). For example, it's becomes 'it'\''s', and null becomes ''.
             return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
         }
+
+        /// <summary>
+        /// One step of the remote install script. A required step ends the script when its command
+        /// exits non-zero and names itself on the error output; an optional step is followed by
+        /// "; " and the script continues.
+        /// </summary>
+        private sealed class InstallStep
+        {
+            public InstallStep(string description, string command, bool required)
+            {
+                Description = description;
+                Command = command;
+                Required = required;
+            }
+
+            public string Description { get; }
+
+            public string Command { get; }
+
+            public bool Required { get; }
+        }
     }
 }
